The header table handles its dynamic entries by brute force. Each new entry is pushed into the middle of the list, each eviction searches the list from the front for the entry it has just picked from the end, and both index searches compare entries one by one. This work falls on every header. Adding, evicting and looking up should no longer slow down as the table fills. Wire indices, match preference and size accounting must stay as they are, and eviction must only ever drop dynamic entries, even for a limit below zero.

The table keeps the placeholder, the static entries and the dynamic entries in one list whose positions are the wire indices. That makes reading an entry trivial, but every other operation pays for it. Add calls Insert at 62, which presumably shifts every dynamic entry already present. IndexOf and IndexOfName start at 1 and compare strings until something matches, so a miss visits the whole list.

Evict is the odd one. It reads the entry at Count - 1, so it knows exactly where the victim sits, and then hands the object to Remove, which has to find it again. Probably that search runs from the front and uses Equals. If HeaderField compares by value, which still has to be checked, a dynamic copy of a static pair such as ":method" with "GET" makes Remove take the static entry instead, and every later index moves. Eviction that goes straight to the oldest entry does not depend on that answer.

The root of all this is that a dynamic entry's wire index changes with every insertion, so nothing stable can be stored about it. What does not change is the order of arrival. If each dynamic entry gets an id from a counter that only goes up, its index follows from the distance between that id and the newest one. Nothing has to move when an entry arrives; only the counter does.

I start the counter at 62, the first dynamic index. Any id below 62 then has to be a static index and can be used as it is, while a dynamic id turns into nextId - 1 + 62 - id. The newest entry has id nextId - 1 and therefore always reads as 62. One number type serves both halves of the table, and no extra flag says which half a match came from. The counter is a long, so a connection that lives for a very long time does not wrap it.

The live dynamic entries go into a dictionary keyed by id. I considered a circular array, which is more compact, but it needs growth, slot arithmetic and clearing of vacated slots. Each entry costs at least 32 towards size, so a table kept to a sensible limit stays small and the dictionary overhead is modest. It also makes GetEntry simple: translate the index to an id, return the entry if it is live, and otherwise read the static list.

That fallback matters for bad indices. Once the list holds only positions 0 to 61, an index past the last dynamic entry is past the end of the list as well, so the list itself still rejects it, as it does now. I do not want a new exception or message at that point, because a decoder probably relies on the failure to recognise a broken header block.

For lookups I keep two maps, one from name to id and one from the name and value pair to id. The existing scans return the lowest matching index, which means a static entry first and otherwise the newest dynamic one. The registration rule reproduces that: an id below 62 is never replaced, while a dynamic id gives way to a newer one. Running the static entries through the same rule in ascending order leaves ":method" at 2, not 3, because the first one registered stays.

The pair key is a Tuple of two strings, not a joined string. Joining needs a separator that can never occur in a name or value, or a length prefix, and either invites mistakes. Tuple equality compares both strings exactly, which matches the case-sensitive Equals calls used today.

Take an empty table with Add("x-a", "1") followed by Add("x-b", "2"). Today the second insertion pushes "x-a" to 63, and IndexOfName("x-a") finds it there after comparing 63 names. With ids, "x-a" has 62, "x-b" has 63 and nextId is 64. The lookup yields id 62, and 64 - 1 + 62 - 62 is 63. For "x-b" the same formula gives 62. The answers agree and the walk is gone.

Eviction has to keep the maps honest. The live ids form one unbroken run, so the oldest is nextId minus the number of live entries. Its map entries may go only if they still point at that id. In the example above size is 72, and Evict(40) drops id 62 and leaves 36, just as the present loop does. If "x-a" is instead added twice with values "1" and "2", the name map points at 63 when 62 is evicted. The name therefore stays findable, while the pair with "1" disappears.

A name that also exists in the static part needs no special treatment. Adding ":method" with "PUT" leaves the name at 2 and registers only the new pair under the dynamic id. Evicting it later compares 2 with that id, leaves the name alone and removes just the pair.

One result does change. The present loop tests only size against maxSize, so Evict(-1) on a fresh table takes "www-authenticate" off the end and drives size to -48. The new loop also stops when no dynamic entry is left, so the static part survives and size stays at 0. For a limit of zero or more the outcome is the same, since size reaches 0 when the last dynamic entry goes.

Two smaller points need care. IndexOfName with a null name returns -1 today because Equals simply fails, whereas a dictionary rejects a null key, so the lookup has to test for null first. In Add I charge the size before storing anything, so a null name or value fails on its Length before the table changes. Reset must empty the maps and the dynamic entries and put the counter back to 62, then register the static entries again. The maps also assume that a HeaderField keeps its name and value once built, which is probably so but worth confirming.

Tests should pin the indices by comparing against a plain list model over a mixed run of Add, Evict and Reset, checking GetEntry, IndexOf and IndexOfName after each step. Explicit cases should cover a repeated dynamic name whose older copy is evicted, a dynamic copy of a static pair, an index just past the last entry, and Evict with 0 and with -1. After a Reset, a name that was only dynamic must give -1 and the next Add must land on 62.

@@ -1,16 +1,19 @@
 /*
- * Keeps an HPACK-style header table in one list. A blank placeholder sits at position 0, the 61
- * fixed static entries at 1 to 61, and dynamic entries from 62 onward, newest first. Add inserts
- * at 62 and grows a running size; Evict drops entries from the tail, where the oldest one sits,
- * until that size fits a limit. IndexOf and IndexOfName search everything after the placeholder.
- * The constructor runs Reset, and Reset also empties the dynamic part.
+ * Keeps an HPACK-style header table. A list holds a blank placeholder at position 0 and the 61
+ * fixed static entries at 1 to 61. Dynamic entries are kept apart under ids that never change;
+ * their wire indices, 62 onward with the newest first, are worked out from those ids. Add grows a
+ * running size; Evict drops the oldest dynamic entries until that size fits a limit. IndexOf and
+ * IndexOfName use hash lookups. The constructor runs Reset, which also empties the dynamic part.
  */
+using System;
+using System.Collections.Generic;
+
 namespace tordetor {
 
 	internal sealed class HpackTable {
 		/// <summary>
-		/// Positions in this list are the wire indices, so nothing may be inserted before position
-		/// 62.
+		/// Placeholder and static entries only. Positions in this list are the wire indices, so only
+		/// Reset may change it.
 		/// </summary>
 		private BNu entries = new BNu();
 		/// <summary>
@@ -18,6 +21,18 @@
 		/// never count.
 		/// </summary>
 		private int size = 0;
+		/// <summary>
+		/// Wire index of the newest dynamic entry. Ids start here too, so a smaller id is always a
+		/// static index.
+		/// </summary>
+		private const int FirstDynamic = 62;
+		private long nextId = FirstDynamic;
+		/// <summary>
+		/// Live dynamic entries by id; the ids form one unbroken run that ends at nextId - 1.
+		/// </summary>
+		private Dictionary<long, HeaderField> added = new Dictionary<long, HeaderField>();
+		private Dictionary<string, long> idsByName = new Dictionary<string, long>();
+		private Dictionary<Tuple<string, string>, long> idsByField = new Dictionary<Tuple<string, string>, long>();
 
 		internal HpackTable() {
 			Reset();
@@ -29,6 +44,10 @@
 		/// </summary>
 		public void Reset() {
 			size = 0;
+			nextId = FirstDynamic;
+			added.Clear();
+			idsByName.Clear();
+			idsByField.Clear();
 			entries.Clear();
 			entries.Add(new HeaderField("", ""));
 			entries.Add(new HeaderField(":authority", ""));
@@ -92,62 +111,89 @@
 			entries.Add(new HeaderField("vary", ""));
 			entries.Add(new HeaderField("via", ""));
 			entries.Add(new HeaderField("www-authenticate", ""));
+			for (int index = 1; index < entries.Count; index++) {
+				Register((HeaderField)entries[index], index);
+			}
 		}
 
 		public HeaderField GetEntry(int index) {
+			HeaderField field;
+			if (added.TryGetValue(nextId - 1 + FirstDynamic - index, out field)) {
+				return field;
+			}
+
 			return (HeaderField)entries[index];
 		}
 
 		/// <summary>
-		/// Removes from the end and subtracts the same cost Add charged. Example: size 100, maxSize
-		/// 60, oldest entry costs 45; one removal leaves 55 and the loop stops.
+		/// Drops the oldest dynamic entry and subtracts the same cost Add charged, until size fits or
+		/// no dynamic entry is left. Example: size 100, maxSize 60, oldest entry costs 45; one removal
+		/// leaves 55 and the loop stops.
 		/// </summary>
 		public void Evict(int maxSize) {
-			while (size > maxSize) {
-				int last = entries.Count - 1;
-				HeaderField field = (HeaderField)entries[last];
-				entries.Remove(field);
+			while (size > maxSize && added.Count > 0) {
+				long id = nextId - added.Count;
+				HeaderField field = added[id];
+				added.Remove(id);
+				Tuple<string, string> key = Tuple.Create(field.GetName(), field.GetValue());
+				if (idsByName[key.Item1] == id) {
+					idsByName.Remove(key.Item1);
+				}
+				if (idsByField[key] == id) {
+					idsByField.Remove(key);
+				}
 				size -= field.GetName().Length + field.GetValue().Length + 32;
 			}
 		}
 
 		/// <summary>
-		/// Add never evicts, so callers use Evict to keep size within a limit. Inserting at 62
-		/// pushes older dynamic entries one index later. Example: ("x-a", "1") adds 3 + 1 + 32 = 36
+		/// Add never evicts, so callers use Evict to keep size within a limit. The new entry gets 62
+		/// and older dynamic entries read one index later. Example: ("x-a", "1") adds 3 + 1 + 32 = 36
 		/// to size, and a later Add moves it to 63.
 		/// </summary>
 		public void Add(string name, string value) {
-			entries.Insert(62, new HeaderField(name, value));
+			HeaderField field = new HeaderField(name, value);
 			size += name.Length + value.Length + 32;
+			added.Add(nextId, field);
+			Register(field, nextId);
+			nextId++;
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive match on both name and value. The scan starts at 1 to skip the
-		/// placeholder, so a static entry wins when one matches; -1 means no match.
+		/// Exact, case-sensitive match on both name and value. A static entry wins when one matches,
+		/// then the newest dynamic one; -1 means no match.
 		/// </summary>
 		public int IndexOf(HeaderField field) {
-			for (int index = 1; index < entries.Count; index++) {
-				HeaderField entry = (HeaderField)entries[index];
-				if (entry.GetName().Equals(field.GetName()) && entry.GetValue().Equals(field.GetValue())) {
-					return index;
-				}
-			}
-
-			return -1;
+			long id;
+			return idsByField.TryGetValue(Tuple.Create(field.GetName(), field.GetValue()), out id) ? ToIndex(id) : -1;
 		}
 
 		/// <summary>
-		/// Same scan by name only; it returns the lowest index, so a static name is found before a
+		/// Same lookup by name only; it returns the lowest index, so a static name is found before a
 		/// dynamic one.
 		/// </summary>
 		public int IndexOfName(string name) {
-			for (int index = 1; index < entries.Count; index++) {
-				if (((HeaderField)entries[index]).GetName().Equals(name)) {
-					return index;
-				}
+			long id;
+			return name != null && idsByName.TryGetValue(name, out id) ? ToIndex(id) : -1;
+		}
+
+		private int ToIndex(long id) {
+			return (int)(id < FirstDynamic ? id : nextId - 1 + FirstDynamic - id);
+		}
+
+		/// <summary>
+		/// Makes an entry findable. A static id is never replaced, a dynamic one gives way to a newer
+		/// one, so each lookup holds the lowest matching index.
+		/// </summary>
+		private void Register(HeaderField field, long id) {
+			Tuple<string, string> key = Tuple.Create(field.GetName(), field.GetValue());
+			long known;
+			if (!idsByName.TryGetValue(key.Item1, out known) || known >= FirstDynamic) {
+				idsByName[key.Item1] = id;
 			}
-
-			return -1;
+			if (!idsByField.TryGetValue(key, out known) || known >= FirstDynamic) {
+				idsByField[key] = id;
+			}
 		}
 	}
 }
